The Low End and High End buttons in the map options ask for confirmation with a fixed sentence, yet a preset can overwrite several settings at once. The player has to agree without knowing which ones, and once the preset is applied nothing recalls the earlier values.

The confirmation should also say, in the player's language, which checkboxes will be turned on, which will be turned off, and which stepped settings will move, with their current and new values. Settings that stay the same should not be mentioned. If nothing would change, the question should read as it does today.

When a preset button is clicked, Handle works out whether it is the low or the high one and queues a UiAsk. Its text is a single translated key, X005TA0863 for low and X005TA0864 for high, and its callback runs Change on Settings.Preset(low). So the sentence depends only on the button and never on the settings the player has at that moment.

That matters because a preset is the one action in this dialog that can touch many values in one go. A checkbox or a spin shows its own effect immediately. A preset replaces the whole record, and the confirmation is the only point where the player can still step back. A question that does not say what is at stake does little of the work a confirmation is there for.

Everything needed for a better question is already at hand. Settings.Preset(low) gives the candidate without applying it, since the callback passes that same result on to Change. The Toggles and Spins tables carry a getter for every control, so comparing the current settings with the candidate is one pass over each table. I prefer that to a handwritten list of what each preset contains, which would drift as soon as the preset definition moved.

The candidate has to be clamped before it is compared. Change clamps its argument before it stores anything, so an unclamped candidate could announce a value that confirming never produces. PresetQuestion therefore calls Clamped on the preset result first, and the wording describes what would really be stored.

What the tables lack is a link from a control to its human-readable name. Rows holds the caption element and its text key, but Toggle and Spin know only their own element. The control names in Rows serve the hover help, and for the spins I expect those to be the arrow buttons and not the spin element itself. I therefore give both records a Caption member naming the row's caption element, such as TXT_SMOOTHSCROLL or TXT_FX_VOLUME, and look the text key up in Rows. The translated key stays written in one place, and both kinds of control take the same path.

Checkboxes need a direction as well as a name. I have no translated words for on and off among the keys used here, and inventing a text key would be wrong because the text data would not contain it. Plain marks avoid the matter: a line starting with a plus lists what gets turned on, and a line starting with a minus lists what gets turned off. They read the same in every language and need no new text.

Spins are easier, because each step already has a translated label. For those I write the caption, the present step's label and the next step's label with a greater-than sign between them. The comparison is on option indexes and not on raw values, since the index selects both the spin position and the label. If two stored values fell on the same step, the player would otherwise read that a setting goes from one word to the identical word.

Take a player with SmoothScroll on and ScrollSpeed at its first step, and suppose the low preset turns the first off, moves the second to the next step and leaves the rest alone. Today the question is exactly the text of X005TA0863. With the change it is that text, then a line with a minus and the smooth scroll caption, then a line with the scroll speed caption followed by the texts of X005TA0117 and X005TA0118. No plus line appears, because nothing is turned on.

Now take a player whose settings already equal the clamped high preset. Both checkbox passes and the spin pass come back empty, AddLine adds nothing, and the question is the bare text of X005TA0864, the same as now. I considered not asking at all in that case, but a button that visibly does nothing when pressed looks broken, so the question stays.

Length is the main design risk. With fifteen checkboxes and eight spins, one line per setting could grow well past a message box. Grouping into at most three lines after the question keeps the number of forced breaks small and lets ordinary wrapping deal with the rest. I do not want to cut the list off, because a truncated list would hide exactly the information this is meant to give. Whether the host's question box honours a newline and has room for the longest case still has to be checked on screen.

A smaller point is punctuation. Some translated captions may well end in a colon, since they sit beside a control, and gluing another colon on would look careless. CaptionText trims trailing spaces and colons for this purpose only. The captions in the dialog itself are written elsewhere from the untrimmed text, so they are not affected.

The calculation that turns a spin's stored value into an option index is written out twice at present, in Show and in Labels, always against Settings. The question needs it for the candidate too, so I move it into StepOf, which takes the settings to read, and put the label lookup into StepText. Show and Labels pass Settings and so give the controls the same positions and texts as before. Their comments need rewording because the call they describe now sits in the helper.

The confirm path does not change. The callback still computes the preset from Settings when it runs and still goes through Change, so the clamp, the equality check and the changed callback all apply. The summary is taken at click time, and in principle it could differ from the result if the settings moved before the answer. The question is probably modal, so I leave that alone. Both the main menu and the map screen construct this class, so both get the fuller question without touching their own code. Anything that compares the question with the bare text will notice, and that is the intended difference.

A test can use a text function that returns its key, which makes the wording easy to pin down. It should check that a checkbox going off appears only on the minus line, that one going on appears only on the plus line, and that a moved spin shows both step keys in the right order. It should also check that an unchanged setting is absent, that settings already equal to the preset give only the question key, and that merely clicking the button neither alters Settings nor calls changed. One more case worth having walks every toggle and spin through a change, because a mistyped Caption would make the lookup in Rows throw.

@@ -4,8 +4,8 @@
  * game-only buttons and then calls Show, which pushes the current settings into every control;
  * Resume repeats only Show. Handle routes each event through the Toggles and Spins tables into
  * Change, which calls the caller's callback only when the clamped result differs. Preset buttons
- * instead queue a confirmation that the host collects with TakeRequest, and Tick updates the help
- * line when the hover moves.
+ * instead queue a confirmation, naming the settings the preset would alter, that the host collects
+ * with TakeRequest, and Tick updates the help line when the hover moves.
  */
 namespace D2.Data.Map;
 
@@ -30,6 +30,10 @@
     private const string AiToggle = "TOG_PLAYAIISOANIM", SummaryToggle = "TOG_SHOWTURNSUMMARY", Help = "TXT_HELP";
     private const string FlipToggle = "TOG_FLIPBATTLE";
     private const string LowEnd = "BTN_LOWEND", HighEnd = "BTN_HIGHEND";
+    /// <summary>
+    /// Marks in front of the checkbox captions a preset question lists; signs need no translation.
+    /// </summary>
+    private const string TurnedOn = "+ ", TurnedOff = "- ";
 
     /// <summary>
     /// Each row names a caption element, the text key written into it, an optional help key and the
@@ -77,21 +81,21 @@
     /// </summary>
     private static readonly Toggle[] Toggles =
     [
-        new(AiToggle, s => s.PlayAiMoves, (s, v) => s with { PlayAiMoves = v }),
-        new(SummaryToggle, s => s.ShowTurnSummary, (s, v) => s with { ShowTurnSummary = v }),
-        new(FlipToggle, s => s.FlippedBattle, (s, v) => s with { FlippedBattle = v }),
-        new("TOG_ANIMISO", s => s.AnimatedIso, (s, v) => s with { AnimatedIso = v }),
-        new("TOG_ISOHIGHLIGHT", s => s.IsoHighlight, (s, v) => s with { IsoHighlight = v }),
-        new("TOG_ISOCLOUDS", s => s.IsoClouds, (s, v) => s with { IsoClouds = v }),
-        new("TOG_BATTLEANIM", s => s.BattleAnim, (s, v) => s with { BattleAnim = v }),
-        new("TOG_AUTOSAVE", s => s.AutoSave, (s, v) => s with { AutoSave = v }),
-        new("TOG_CONFIRM_EOT", s => s.ConfirmEndOfTurn, (s, v) => s with { ConfirmEndOfTurn = v }),
-        new("TOG_SMOOTHSCROLL", s => s.SmoothScroll, (s, v) => s with { SmoothScroll = v }),
-        new("TOG_STACKSMOOTHSCROLL", s => s.StackSmoothScroll, (s, v) => s with { StackSmoothScroll = v }),
-        new("TOG_LOWENDVIDCARD", s => s.LowEndVideoCard, (s, v) => s with { LowEndVideoCard = v }),
-        new("TOG_HIGHALPHA", s => s.HighAlpha, (s, v) => s with { HighAlpha = v }),
-        new("TOG_PATHBATTLE", s => s.PathBattle, (s, v) => s with { PathBattle = v }),
-        new("TOG_INVERSEDPALMAP", s => s.InversedPalMap, (s, v) => s with { InversedPalMap = v }),
+        new(AiToggle, "TXT_PLAYAIISOANIM", s => s.PlayAiMoves, (s, v) => s with { PlayAiMoves = v }),
+        new(SummaryToggle, "TXT_SHOWTURNSUMMARY", s => s.ShowTurnSummary, (s, v) => s with { ShowTurnSummary = v }),
+        new(FlipToggle, "TXT_FLIPBATTLE", s => s.FlippedBattle, (s, v) => s with { FlippedBattle = v }),
+        new("TOG_ANIMISO", "TXT_ANIMISO", s => s.AnimatedIso, (s, v) => s with { AnimatedIso = v }),
+        new("TOG_ISOHIGHLIGHT", "TXT_ISOHIGHLIGHT", s => s.IsoHighlight, (s, v) => s with { IsoHighlight = v }),
+        new("TOG_ISOCLOUDS", "TXT_ISOCLOUDS", s => s.IsoClouds, (s, v) => s with { IsoClouds = v }),
+        new("TOG_BATTLEANIM", "TXT_BATTLEANIM", s => s.BattleAnim, (s, v) => s with { BattleAnim = v }),
+        new("TOG_AUTOSAVE", "TXT_AUTOSAVE", s => s.AutoSave, (s, v) => s with { AutoSave = v }),
+        new("TOG_CONFIRM_EOT", "TXT_CONFIRM_EOT", s => s.ConfirmEndOfTurn, (s, v) => s with { ConfirmEndOfTurn = v }),
+        new("TOG_SMOOTHSCROLL", "TXT_SMOOTHSCROLL", s => s.SmoothScroll, (s, v) => s with { SmoothScroll = v }),
+        new("TOG_STACKSMOOTHSCROLL", "TXT_STACKSMOOTHSCROLL", s => s.StackSmoothScroll, (s, v) => s with { StackSmoothScroll = v }),
+        new("TOG_LOWENDVIDCARD", "TXT_LOWENDVIDCARD", s => s.LowEndVideoCard, (s, v) => s with { LowEndVideoCard = v }),
+        new("TOG_HIGHALPHA", "TXT_HIGHALPHA", s => s.HighAlpha, (s, v) => s with { HighAlpha = v }),
+        new("TOG_PATHBATTLE", "TXT_PATHBATTLE", s => s.PathBattle, (s, v) => s with { PathBattle = v }),
+        new("TOG_INVERSEDPALMAP", "TXT_INVERSEDPALMAP", s => s.InversedPalMap, (s, v) => s with { InversedPalMap = v }),
     ];
 
     private static readonly string[] VolumeLabels = ["X005TA0110", "X005TA0111", "X005TA0112", "X005TA0113"];
@@ -104,14 +108,14 @@
     /// </summary>
     private static readonly Spin[] Spins =
     [
-        new("SPIN_FX_VOLUME", MapSettings.FxSteps, VolumeLabels, s => s.FxVolume, (s, v) => s with { FxVolume = v }),
-        new("SPIN_MUSIC_VOLUME", MapSettings.MusicSteps, VolumeLabels, s => s.MusicVolume, (s, v) => s with { MusicVolume = v }),
-        new("SPIN_MOVEMENT_SPEED", MapSettings.SpeedSteps, SpeedLabels, s => s.PlayerSpeed, (s, v) => s with { PlayerSpeed = v }),
-        new("SPIN_OPPONENT_SPEED", MapSettings.SpeedSteps, SpeedLabels, s => s.OpponentSpeed, (s, v) => s with { OpponentSpeed = v }),
-        new("SPIN_SCROLL_SPEED", MapSettings.ScrollSteps, SlowFastLabels, s => s.ScrollSpeed, (s, v) => s with { ScrollSpeed = v }),
-        new("SPIN_BATTLE_SPEED", MapSettings.BattleSteps, [.. SlowFastLabels, "X005TA0767"], s => s.BattleSpeed, (s, v) => s with { BattleSpeed = v }),
-        new("SPIN_ACKNO", MapSettings.AckSteps, VolumeLabels, s => s.Acknowledgements, (s, v) => s with { Acknowledgements = v }),
-        new("SPIN_AUDIORGN", MapSettings.RegionSteps, ["X005TA0812", "X005TA0813", "X005TA0814", "X005TA0815"], s => s.AudioRegions, (s, v) => s with { AudioRegions = v }),
+        new("SPIN_FX_VOLUME", "TXT_FX_VOLUME", MapSettings.FxSteps, VolumeLabels, s => s.FxVolume, (s, v) => s with { FxVolume = v }),
+        new("SPIN_MUSIC_VOLUME", "TXT_MUSIC_VOLUME", MapSettings.MusicSteps, VolumeLabels, s => s.MusicVolume, (s, v) => s with { MusicVolume = v }),
+        new("SPIN_MOVEMENT_SPEED", "TXT_UNIT_MOVEMENT", MapSettings.SpeedSteps, SpeedLabels, s => s.PlayerSpeed, (s, v) => s with { PlayerSpeed = v }),
+        new("SPIN_OPPONENT_SPEED", "TXT_OPPONENT_MOVEMENT", MapSettings.SpeedSteps, SpeedLabels, s => s.OpponentSpeed, (s, v) => s with { OpponentSpeed = v }),
+        new("SPIN_SCROLL_SPEED", "TXT_SCROLL_SPEED", MapSettings.ScrollSteps, SlowFastLabels, s => s.ScrollSpeed, (s, v) => s with { ScrollSpeed = v }),
+        new("SPIN_BATTLE_SPEED", "TXT_BATTLE_SPEED", MapSettings.BattleSteps, [.. SlowFastLabels, "X005TA0767"], s => s.BattleSpeed, (s, v) => s with { BattleSpeed = v }),
+        new("SPIN_ACKNO", "TXT_ACKNO", MapSettings.AckSteps, VolumeLabels, s => s.Acknowledgements, (s, v) => s with { Acknowledgements = v }),
+        new("SPIN_AUDIORGN", "TXT_AUDIORGN", MapSettings.RegionSteps, ["X005TA0812", "X005TA0813", "X005TA0814", "X005TA0815"], s => s.AudioRegions, (s, v) => s with { AudioRegions = v }),
     ];
 
     /// <summary>
@@ -166,7 +170,7 @@
             // applied only from its callback.
             case UiClicked c when c.Element is LowEnd or HighEnd:
                 var low = c.Element == LowEnd;
-                _requests.Add(new UiAsk(text(low ? "X005TA0863" : "X005TA0864"),
+                _requests.Add(new UiAsk(PresetQuestion(low),
                     () => Change(Settings.Preset(low))));
                 break;
             case UiToggled t:
@@ -206,6 +210,53 @@
         ui.SetText(Help, row?.HelpText is { } t ? text(t) : "");
     }
 
+    /// <summary>
+    /// Builds the text of a preset confirmation: the translated question, then one line each for the
+    /// checkboxes turned on, the checkboxes turned off and the spins moved. A kind without changes
+    /// gets no line, so a preset that alters nothing asks the bare question.
+    /// </summary>
+    private string PresetQuestion(bool low)
+    {
+        // Clamped as Change does it, so the lines describe what confirming really stores.
+        var next = Settings.Preset(low).Clamped();
+        var lines = new List<string> { text(low ? "X005TA0863" : "X005TA0864") };
+        AddLine(lines, TurnedOn, Switched(next, true));
+        AddLine(lines, TurnedOff, Switched(next, false));
+        AddLine(lines, "", Moved(next));
+        return string.Join("\n", lines);
+    }
+
+    private static void AddLine(List<string> lines, string mark, IEnumerable<string> parts)
+    {
+        var joined = string.Join(", ", parts);
+        if (joined.Length > 0) lines.Add(mark + joined);
+    }
+
+    /// <summary>
+    /// Captions of the checkboxes that would change to the given value.
+    /// </summary>
+    private IEnumerable<string> Switched(MapSettings next, bool value) =>
+        Toggles.Where(t => t.Get(next) == value && t.Get(Settings) != value).Select(t => CaptionText(t.Caption));
+
+    /// <summary>
+    /// Caption, current step and new step of every spin that would move.
+    /// </summary>
+    private IEnumerable<string> Moved(MapSettings next)
+    {
+        foreach (var s in Spins)
+        {
+            // Steps are compared, not raw values, because the step is what the player sees.
+            int from = StepOf(s, Settings), to = StepOf(s, next);
+            if (from != to) yield return $"{CaptionText(s.Caption)}: {StepText(s, from)} > {StepText(s, to)}";
+        }
+    }
+
+    /// <summary>
+    /// Translated caption of a row, without a trailing colon so that it can stand in a list.
+    /// </summary>
+    private string CaptionText(string caption) =>
+        text(Rows.First(r => r.Label == caption).Text).TrimEnd(' ', ':');
+
     private void Change(MapSettings next)
     {
         // Settings changed with a with-expression compare by value here, so an event that leaves
@@ -218,26 +269,35 @@
     private void Show(UiScreenState ui)
     {
         foreach (var t in Toggles) ui.SetChecked(t.Element, t.Get(Settings));
-        // MapSettings.Step turns the stored value back into an option index, used both for the
-        // spin position and for the caption lookup in Labels.
-        foreach (var s in Spins) ui.SetSpin(s.Element, s.Steps.Length, MapSettings.Step(s.Steps, s.Get(Settings)));
+        // The same option index gives the spin position here and the step text in Labels.
+        foreach (var s in Spins) ui.SetSpin(s.Element, s.Steps.Length, StepOf(s, Settings));
         Labels(ui);
     }
 
     private void Labels(UiScreenState ui)
     {
-        // The caption index comes from the same Step call, so each Labels array needs an entry for
-        // every index Step can return for its Steps.
-        foreach (var s in Spins)
-            ui.SetText(s.Element, text(s.Labels[MapSettings.Step(s.Steps, s.Get(Settings))]));
-    }
-
-    /// <summary>
-    /// Getter and copy-returning setter for one checkbox-backed boolean.
-    /// </summary>
-    private sealed record Toggle(string Element, Func<MapSettings, bool> Get, Func<MapSettings, bool, MapSettings> Set);
-    /// <summary>
-    /// Steps are setting values; Labels are text keys matched to Steps by position.
-    /// </summary>
-    private sealed record Spin(string Element, int[] Steps, string[] Labels, Func<MapSettings, int> Get, Func<MapSettings, int, MapSettings> Set);
+        foreach (var s in Spins) ui.SetText(s.Element, StepText(s, StepOf(s, Settings)));
+    }
+
+    /// <summary>
+    /// Turns the value the given settings hold for a spin back into an option index.
+    /// </summary>
+    private static int StepOf(Spin spin, MapSettings settings) => MapSettings.Step(spin.Steps, spin.Get(settings));
+
+    /// <summary>
+    /// Translated text of one step; each Labels array needs an entry for every index StepOf can
+    /// return for its spin.
+    /// </summary>
+    private string StepText(Spin spin, int step) => text(spin.Labels[step]);
+
+    /// <summary>
+    /// Getter and copy-returning setter for one checkbox-backed boolean. Caption is the Label of
+    /// the matching entry in Rows.
+    /// </summary>
+    private sealed record Toggle(string Element, string Caption, Func<MapSettings, bool> Get, Func<MapSettings, bool, MapSettings> Set);
+    /// <summary>
+    /// Steps are setting values; Labels are text keys matched to Steps by position. Caption is the
+    /// Label of the matching entry in Rows.
+    /// </summary>
+    private sealed record Spin(string Element, string Caption, int[] Steps, string[] Labels, Func<MapSettings, int> Get, Func<MapSettings, int, MapSettings> Set);
 }
